Hashirama's hurt line only plays when a single frame's health loss reaches the heavy-hit share of his full health. Damage that arrives as a quick flurry, such as several projectiles or a multi-hit attack landing over consecutive frames, can take a large chunk of his health without him saying anything, because no single frame crosses the threshold. The hurt line should also play when several blows in close succession add up to a heavy hit. One large blow should still count as before, and the existing cooldown should still apply.

Today `Update` in `HashiramaVoice` keeps `lastHealth` from the previous frame and compares it with `health.combinedHealth`. If the difference is at least `heavyHit * health.fullCombinedHealth` and more than `hurtCooldown` seconds have passed since `lastHurt`, it plays `HashiramaVoiceLines.Hurt`. The comment above that test states the limitation: with 500 full health, a drop of 75 or more within one frame counts, but two smaller hits in separate frames do not. Any damage that is spread across frames is invisible to the check, no matter how much it adds up to in a fraction of a second.

The cause is that the measurement window is exactly one frame, and frame length depends on the frame rate. The same barrage might land in one frame at a low frame rate and over three frames at a high one, so whether he reacts depends partly on the machine. I want the measurement to cover a fixed span of game time instead: the total damage taken in the last half second is compared against the same threshold.

The code suggests one shortcut I am not taking. I could lower `heavyHit` so that smaller single-frame drops trigger the line. That makes him react to ordinary chip damage and still does not join hits together. Another shortcut is a sum that resets on a fixed timer. That splits a burst in two when it happens to straddle the reset. A sliding window avoids both problems. I keep a queue of recent blows, each with its time and amount, plus a running total. Every frame, entries older than `burstWindow` are dropped and their amounts are taken off the total. This costs almost nothing, because the queue only ever holds the frames of the last half second in which he lost health.

Only positive drops go into the window. When `drop` is zero or negative, because he was healed or his shield came back, nothing is recorded. Healing should not cancel a blow that already landed, and regeneration is not damage. Within a single frame the measure is still the net change in `combinedHealth`, just as it is today. Because of this, a single drop of 75 out of 500 produces one entry of 75, and 75 is at least 0.15 × 500, so the big-blow case behaves exactly as before, `>=` included.

When the line plays, I clear the queue and the total. The burst that earned the line should not carry over into the next one. With a four-second cooldown and a half-second window it could not do so anyway, but clearing makes the intent explicit. When the line is held back by the cooldown, I do not clear anything. The window keeps sliding, and once the cooldown ends, fresh heavy damage is judged on its own. Trimming uses a strict `>`, so a blow exactly `burstWindow` seconds old still counts. Subtracting floats over and over can leave a tiny residue, so whenever the queue is empty I set the total back to zero.

Here are some examples with 500 full health, which puts the threshold at 75. Suppose hits of 40 land at t = 10.0 and t = 10.2. Under the present code, each frame's drop is 40, which is less than 75, and no line plays. Under the new code, the window holds 40 + 40 = 80 at t = 10.2, which is at least 75, so the line plays if the cooldown allows it. Now suppose hits of 40 land at t = 10.0 and t = 10.6. By t = 10.6 the first entry is 0.6 seconds old, which is more than 0.5, so it is dropped. The total is 40 and no line plays. That matches the wish to react to bursts and not to slow attrition. A single hit of 100 plays the line under both versions.

Several other parts of the file need to change too. The class comment says the line is for "a single blow" and has to say that a quick run of blows also counts. The frame-to-frame comment above the test becomes false and is rewritten with examples that hold under the window. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The new state is a small private `Blow` struct, the queue and the running total, all private to `HashiramaVoice`. The trimming goes into a private helper next to `Update`. The `Death` branch, `Start`, and `HashiramaLobbyVoice` stay as they are. The way the component is attached to the body prefab does not change either, because nothing public is added or renamed.

A remaining edge case: `fullCombinedHealth` is read at the moment of the check, so if his maximum health changes in the middle of a burst, the threshold follows the current value. That is the same as today. Time comes from `Time.time`, so pausing or slow motion scales the window along with the cooldown, which keeps the two consistent.

A test for this would drive `combinedHealth` down over simulated frames and pin down several cases. One drop at exactly 15 percent plays the line. Two drops of 8 percent within half a second play it. The same two drops 0.6 seconds apart do not. A heal between two hits does not reduce the window's total. A second burst inside the cooldown plays nothing and leaves the window intact for after the cooldown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired;
 
 using R2API;
@@ -10,11 +11,13 @@
 using RoR2;
 
 namespace HashiramaMod.Survivors.Hashirama.Components{
-    // A line when a single blow takes a large share of his health, at most every few
-    // seconds, and one when he dies.
+    // A line when a single blow, or a quick run of blows, takes a large share of his health,
+    // at most every few seconds, and one when he dies.
     public class HashiramaVoice : MonoBehaviour {
         private const float heavyHit = 0.15f;
         private const float hurtCooldown = 4f;
+        // Damage taken within this many seconds is summed before it is weighed against heavyHit.
+        private const float burstWindow = 0.5f;
 
         private HealthComponent health;
         private bool wasAlive = true;
@@ -23,6 +26,15 @@
         /// </summary>
         private float lastHurt = -99f;
         private float lastHealth;
+
+        private struct Blow {
+            public float time;
+            public float amount;
+        }
+
+        // Health lost in recent frames, oldest first, and their sum.
+        private readonly Queue<Blow> recentBlows = new Queue<Blow>();
+        private float recentDamage;
 
         private void Start() {
             health = GetComponent<HealthComponent>();
@@ -41,13 +53,32 @@
 
             var now = Time.time;
             var currentHealth = health.combinedHealth;
-            // Measured frame to frame: with 500 full health, a drop of 75 or more within one frame
-            // counts, but two smaller hits in separate frames do not.
-            if (lastHealth - currentHealth >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown) {
+            var drop = lastHealth - currentHealth;
+            // Only losses go into the window; healing and shield regaining are not blows.
+            if (drop > 0f) {
+                recentBlows.Enqueue(new Blow { time = now, amount = drop });
+                recentDamage += drop;
+            }
+            ForgetOldBlows(now);
+
+            // Summed over the last burstWindow seconds: with 500 full health, one drop of 75 counts,
+            // and so do two hits of 40 a fifth of a second apart, but not two hits of 40 a second apart.
+            if (recentDamage >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown) {
                 lastHurt = now;
+                // The burst has had its line, so the next one builds up from nothing.
+                recentBlows.Clear();
+                recentDamage = 0f;
                 StormVoice.Say(gameObject, HashiramaVoiceLines.Hurt, 1f, false);
             }
             lastHealth = currentHealth;
+        }
+
+        private void ForgetOldBlows(float now) {
+            while (recentBlows.Count > 0 && now - recentBlows.Peek().time > burstWindow) {
+                recentDamage -= recentBlows.Dequeue().amount;
+            }
+            // An empty window holds nothing, whatever rounding has left in the sum.
+            if (recentBlows.Count == 0) recentDamage = 0f;
         }
     }
 
